On a logarithmic axis, the labels between two powers of the base are all or nothing. With ShowIntermediateLogLabels, base 10 labels every tick from 2 to 9, 20 to 90 and so on, which crowds the axis. Without it, only the powers are labelled. Let code that holds a LogScale choose which multiples keep their label, through a property called IntermediateLabels, for example 2 and 5. Unset, labels stay as they are; an empty choice labels none of them. Multiples below 2 are rejected. Tick positions must not change, and the style must still be on.

In log mode, GetLogTickPosition decides for each tick whether it gets a label. When the value plus the step passes step*base + step/base, the step grows by the base and the label is shown. The final else branch handles the ticks in between, and there the answer is a single test of ShowIntermediateLogLabels in the axis style. The value of the tick plays no part in that branch, so every tick that reaches it gets the same answer.

That is too coarse for the usual case. With base 10 and step 1, the values 2 to 9 all land in the else branch, and once the step has become 10, so do 20 to 90. With the style on, that is eight labels between each pair of powers, and because they bunch up towards the next power, 7, 8 and 9 are likely to collide first. With the style off, an axis covering only a decade or two has very few labels to read. The common compromise of 1, 2, 5, 10 cannot be expressed.

I want a setting on LogScale that holds the multiples to keep. A further AxisStyles flag for a fixed 2 and 5 pattern would also work, but the enum is defined elsewhere, and a fixed pattern only suits base 10. With base 16, someone may well want 4 and 8. A list of whole multiples covers both without the scale having to guess, and it leaves the meaning of the existing style alone.

The style stays the main switch and the list only narrows it. The else branch therefore keeps its present test and adds a second condition after it. If the style is off, the result is false whatever the list holds, exactly as now. If the list is null, which is the default, the second condition is always true and the result is again just the style test. An empty array follows naturally from the same rule: nothing is in it, so no intermediate multiple is labelled.

The multiple has to be measured against scaleStep at the moment the tick is judged, because the step grows along the way. Value 20 is the second multiple of 10, not the twentieth of 1. The else branch is the right place for this, since the step has not changed for that tick by the time it is reached, so a_value divided by scaleStep gives the number I need. It also means that the multiples count steps, and they match the leading digit in base 10 only when the step itself is a power of ten. An axis with step 2 would reach 4 as its second multiple. I accept that, because the walk itself is expressed in steps.

Take base 10, step 1, the style on and the list 2 and 5. At value 3 the sum is 4, below the threshold of 10.1, so the tick reaches the else branch. Today that gives a label. With the list, the ratio is 3, which is not in it, so the label is dropped, while value 5 has ratio 5 and keeps it. At value 10 the sum is 11, which passes 10.1, so the step becomes 10 and the label is shown without consulting the list. Then 20 has ratio 2 and is labelled, and 30 has ratio 3 and is not.

Exact comparison would be fragile below 1. ConvertValue returns the value plus scaleStep, so ticks probably come from repeated addition, and three steps of 0.1 give 0.30000000000000004 rather than 0.3. Dividing that by 0.1 gives slightly more than 3. I round the ratio to the nearest whole number and accept it if it lies within 1e-6, which is far wider than the accumulated error over a few steps and far narrower than any real gap between multiples.

Two kinds of tick need a decision of their own. A tick at or below the first step, such as one at 0, has a ratio below anything the list can name. Dropping its label would be a surprise, because it does not lie between two powers, so it goes on following the style alone. At the other end, a fractional base can put ticks off the grid. With base 2.5 and step 1, value 2 already passes the threshold of 2.9, the step becomes 2.5, and the next tick is 4.5, a ratio of 1.8. That is no whole multiple, so a list leaves it without a label.

The setter refuses anything below 2 with an ArgumentOutOfRangeException. One step is the power itself, and zero or negative multiples could never match, so accepting them would hide a mistake. I do not reject values at or above the base, because the base belongs to the axis and may be changed later; they simply never match a tick. The array is copied on the way in and on the way out, so that nobody can slip an unchecked number in by writing to an array they still hold.

Only the label flag is affected. The assignment to scaleStep in the branch for the next power stays as it is, and the new check reads the step without writing it, so the walk visits the same positions with or without a list. Linear axes never get into the log branch, so the setting has no effect on them.

Axis constructs LogScale with three arguments in two places, once for its label formatter and once as a returned value. The constructor keeps that signature and the new property starts as null, so both go on getting what they get today. Offering the choice on the axis itself would be separate work, and whoever does it has to set the property on the instance that actually walks the ticks.

A test should walk base 10 from 1 to 100 with the style on and compare the labelled values for null, for 2 and 5, and for an empty array, checking that the tick positions are identical in all three. It should repeat the walk with a step of 0.1 to pin the tolerance, confirm that the list does nothing with the style off, and check that 1 is refused and that the previous list survives the refusal.

@@ -5,6 +5,8 @@
  * and the major and minor steps. GetLogLabelPosition then initialises scaleStep and the first
  * label, and GetLogTickPosition together with ConvertValue walks the ticks. scaleStep is shared
  * state, changed both when the first label is placed and while ticks are walked.
+ * IntermediateLabels can thin out the labels between two powers of the base. It decides only which
+ * ticks are labelled, never where they lie.
  */
 using System;
 
@@ -12,10 +14,49 @@
 {
 	class LogScale : AxisDataMapper, CompactionCalculator
 	{
+		// How far a tick may lie from a whole multiple of the step and still count as that
+		// multiple. Ticks are reached by repeated addition, and 0.1 + 0.1 + 0.1 is not exactly
+		// three steps of 0.1.
+		private const double MultipleTolerance = 1e-6;
+
+		// Multiples of the step that keep their label between two powers of the base. Null keeps
+		// the label of every multiple.
+		private int[] intermediateLabels = null;
+
 		public LogScale(Axis a_axis, IDataArray a_data, int a_dimension)
 			: base(a_axis, a_data, a_dimension)
 		{
 		}
+
+		// The multiples of the step that are labelled between two powers of the base. For example,
+		// 2 and 5 with base 10 and step 1 give the labels 1, 2, 5, 10, 20, 50, 100. Null, the
+		// default, labels every multiple, and an empty array labels none. This only narrows
+		// ShowIntermediateLogLabels, so it has no effect without that style or on a linear scale.
+		public int[] IntermediateLabels
+		{
+			get
+			{
+				if (this.intermediateLabels == null)
+					return null;
+				return (int[])this.intermediateLabels.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.intermediateLabels = null;
+					return;
+				}
+				foreach (int multiple in value)
+				{
+					// One step is the power itself, which is not an intermediate label.
+					if (multiple < 2)
+						throw new ArgumentOutOfRangeException("value", multiple, "Intermediate labels must be multiples of 2 steps or more.");
+				}
+				this.intermediateLabels = (int[])value.Clone();
+			}
+		}
+
 		public virtual void AdjustLogRange(ref double a_min, ref double a_max)
 		{
 			bool forceZero = (this.axis.Style & AxisStyles.ForceZero) != 0;
@@ -164,7 +205,8 @@
 				// Once value + step passes step*base + step/base, the step grows by the base and
 				// the label is shown. For example, with base 10 and step 1, the threshold is 10.1,
 				// so value 10 moves the step to 10. Other intermediate labels appear only with
-				// ShowIntermediateLogLabels.
+				// ShowIntermediateLogLabels, and IntermediateLabels can limit them to certain
+				// multiples of the step reached so far. Value 20 is then the second multiple of 10.
 				if (a_value + this.scaleStep > this.scaleStep * logBase + this.scaleStep / logBase)
 				{
 					this.scaleStep *= logBase;
@@ -176,10 +218,30 @@
 				}
 				else
 				{
-					a_showLabel = (this.axis.Style & AxisStyles.ShowIntermediateLogLabels) != 0;
+					a_showLabel = (this.axis.Style & AxisStyles.ShowIntermediateLogLabels) != 0
+						&& this.IsLabelledMultiple(a_value);
 				}
 			}
 			return this.StepForward(false, this.scaleStep, ref a_next);
+		}
+
+		// Tells whether IntermediateLabels lets the tick at a_value keep its label. Reads scaleStep
+		// but never changes it.
+		private bool IsLabelledMultiple(double a_value)
+		{
+			if (this.intermediateLabels == null)
+				return true;
+			double ratio = a_value / this.scaleStep;
+			// Ticks up to the first step, such as one at 0, do not lie between two powers, so the
+			// list does not apply to them.
+			if (ratio < 1 + MultipleTolerance)
+				return true;
+			int multiple = (int)Math.Round(ratio);
+			// A fractional base can put ticks off the grid of the step. With base 2.5, for example,
+			// the tick at 4.5 is 1.8 steps of 2.5. Such a tick matches no multiple.
+			if (Math.Abs(ratio - multiple) > MultipleTolerance)
+				return false;
+			return Array.IndexOf(this.intermediateLabels, multiple) >= 0;
 		}
 
 		protected override double ConvertValue(double a_value)
